Every saved invoice that the invoice tests start from has the same single line: 2 × 1,000 at 9% VAT. Any test that wants a saved invoice with a different amount, unit fee or rate has to repeat the whole setup by hand. So nothing checks that the totals, the stored header and the send still agree for any other line.

Callers should be able to ask for a saved invoice with another line, while existing callers keep today's default. There should also be cases covering a few other lines from entry through a successful send.

SavedInvoice is the shared starting point for these tests and, as far as I know, for the report and sending tests too. Those callers use it as SavedInvoice(out string inno). It opens a new frmInvoice, sets type, pattern, subject and buyer type, and types the economic code. It then calls AddLine(f, "2", "1000", "9") and saves. The line is hard-wired, so every invoice built this way totals 2,180. Only the long first test uses any other figures, and it builds its form by hand rather than through the helper.

The gap matters because the send depends on arithmetic. The header comment says a send passes or fails on the checks in TaxServer.Receive, and the TaxIdDecodes test adds that tbill must equal the sum of the lines' tsstam. With one fixed line, a rounding slip in the form's totals for other amounts would go unnoticed by the helper-based tests. A wrong store of tvam, or a mismatch that only appears at another rate, would go unnoticed too. The long first test does check 15,636 and the header/body VAT sum, but it never sends.

I want to give SavedInvoice optional am, fee and vra parameters with defaults "2", "1000" and "9", passed straight through to AddLine. Optional parameters after an out parameter are legal in C#. Existing calls of the form SavedInvoice(out string inno) therefore compile unchanged and still get the 2,180 invoice. The alternative would be a second helper that copies the combo setup, but two copies would drift apart. AddLine itself already takes am, fee and vra, so passing them through is the natural extension. I keep buyer type and economic code fixed, because the corrective-invoice test relies on "14003456789" coming back and nothing here asks for them to vary.

The comments have to follow. The file's opening comment says the usual starting point has "one 9% line", the summary calls it "one line of 2 × 1,000 at 9% VAT", and the inner comment states the 2,180 total. After the change these describe only the default, so I reword them to say so. The 2,180 figure stays attached to the default line. The TBILL_SUM test's mention of "the lines' 2,180" stays true, since it uses the default.

The new cases are a Theory with InlineData. Each row gives the line's amount, fee and rate, plus the expected txttadis, txttvam and txttbill as the form shows them, with thousands separators as the other assertions use. Each case checks the form totals and compares the stored cast(tbill as int) with the shown total without commas. It also checks that the header tvam equals sum(vam) over tbl_Body and that exactly one body row is stored. It then clears Messages, clicks btnSendIn, and expects a success message without an error plus SUCCESS in tbl_Result for that HeaderNo. This matches how the TaxIdDecodes test reads a successful send.

For example, 3 × 500 at 10% gives 1,500 before VAT and 150 VAT, shown as 1,650. 4 × 2,500 at 9% gives 10,000 and 900, shown as 10,900. Today neither is reachable through SavedInvoice; with the new parameters each is one call. The third row, 1 × 12,345 at 9%, is the interesting one for rounding. It gives 12,345 and 1,111.05 VAT, so the form should show 1,111 and 13,456, and cast(tbill as int) should give 13456. This is consistent with the first test, where adding the 2,180 line gives the shown 15,636.

The rounding row pins down an edge. The header's tvam and the body's sum(vam) are compared as strings, exactly as in the first test. If the form stores the rounded VAT in one table and the unrounded one in the other, that check fails, and it should.

The 10% row assumes the server's checks do not restrict the VAT rate. The checks the file lists concern the tax id, the hex inno and the TBILL_SUM, not the rate, so this probably holds. If it does not, this case is where it will show, which is useful in itself.

Nothing existing changes behaviour. The default arguments reproduce the old AddLine call exactly. The send in the new Theory creates its own tax id, just as the blank-id send in the TaxIdDecodes test does. Each case builds its own saved invoice with a fresh number, so the rows do not share tbl_Result entries.

@@ -1,6 +1,7 @@
 /*
  * Runs invoices through frmInvoice and on to the TaxServer program. AddLine and SavedInvoice build
- * the usual starting point: a saved invoice already in tbl_Header with one 9% line. Outcomes are
+ * the usual starting point: a saved invoice already in tbl_Header with one line, 2 × 1,000 at 9%
+ * unless the caller gives SavedInvoice another amount, fee or rate. Outcomes are
  * checked on the form, in the collected messages, and in tbl_Header, tbl_Body and tbl_Result
  * through Field and Exec. A send passes or fails on the checks in TaxServer.Receive, so a wrong
  * total or tax id comes back as FAILED, and a corrective invoice needs an earlier successful send.
@@ -53,12 +54,15 @@
             Click(f, "button4");
         }
 
-        /// <summary>A new invoice for buyer type 2 with one line of 2 × 1,000 at 9% VAT, saved.</summary>
-        internal static frmInvoice SavedInvoice(out string inno)
+        /// <summary>
+        /// A new invoice for buyer type 2 with one line, saved. By default the line is 2 × 1,000 at
+        /// 9% VAT; am, fee and vra give it another amount, unit fee or rate.
+        /// </summary>
+        internal static frmInvoice SavedInvoice(out string inno, string am = "2", string fee = "1000", string vra = "9")
         {
             // Type index 1, pattern index 1, subject index 1, buyer type index 2 and economic code
-            // 14003456789. The line gives 2 × 1,000 = 2,000 + 180 VAT = 2,180 in all. It is saved
-            // before returning, because an unsaved invoice is not sent.
+            // 14003456789. The default line gives 2 × 1,000 = 2,000 + 180 VAT = 2,180 in all. It is
+            // saved before returning, because an unsaved invoice is not sent.
             var f = Shown(new frmInvoice());
             inno = Find<TextBox>(f, "txtinno").Text;
             Find<ComboBox>(f, "cmbinty").SelectedIndex = 1;
@@ -66,7 +70,7 @@
             Find<ComboBox>(f, "cmbins").SelectedIndex = 1;
             Find<ComboBox>(f, "cmbtob").SelectedIndex = 2;
             Type(f, "txttinb", "14003456789");
-            AddLine(f, "2", "1000", "9");
+            AddLine(f, am, fee, vra);
             Click(f, "btnSave");
             return f;
         }
@@ -214,6 +218,33 @@
             f.Close();
         }
 
+        [Theory]
+        [InlineData("3", "500", "10", "1,500", "150", "1,650")]
+        [InlineData("4", "2500", "9", "10,000", "900", "10,900")]
+        [InlineData("1", "12345", "9", "12,345", "1,111", "13,456")]
+        public void ASavedInvoiceWithAnotherLineTotalsStoresAndSends(string am, string fee, string vra, string tadis, string tvam, string tbill)
+        {
+            var f = SavedInvoice(out string inno, am, fee, vra);
+            // The form's totals follow the line: amount × fee before VAT, the rate's share of it,
+            // and their sum, each shown rounded with thousands separators.
+            Assert.Equal(tadis, Find<TextBox>(f, "txttadis").Text);
+            Assert.Equal(tvam, Find<TextBox>(f, "txttvam").Text);
+            Assert.Equal(tbill, Find<TextBox>(f, "txttbill").Text);
+            // The stored header total matches the form, its VAT equals the VAT of its tbl_Body
+            // rows, and there is exactly one such row.
+            Assert.Equal(tbill.Replace(",", ""), Field("tbl_Header", "cast(tbill as int)", "inno='" + inno + "'"));
+            Assert.Equal(Field("tbl_Header", "tvam", "inno='" + inno + "'"), Field("tbl_Body", "sum(vam)", "HeaderInNo='" + inno + "'"));
+            Assert.Equal("1", Field("tbl_Body", "count(*)", "HeaderInNo='" + inno + "'"));
+
+            // tbill equals the line's tsstam, so the server's TBILL_SUM check passes and the send
+            // must succeed.
+            Dialogs.Messages.Clear();
+            Click(f, "btnSendIn");
+            Assert.Contains(Dialogs.Messages, m => m.Contains("موفق") && !m.Contains("خطا"));
+            Assert.Equal("SUCCESS", Field("tbl_Result", "inqStatus", "HeaderNo=" + inno));
+            f.Close();
+        }
+
         [Fact]
         public void AnUnsavedInvoiceOrOneWithoutReadableDatesIsNotSent()
         {
